When a source fill color changes, the properties inheriting from it are told one after another. If a handler reacting to that notice makes one of them local, points another at the same source, or disposes one, the notice fails with an InvalidOperationException and the remaining dependants may never hear of the change. Handlers should be free to do this. A dependant that leaves before its turn should not be told, one that joins during a notice should wait for the next notice, and everyone else should be told exactly once. Dependants should also be told in the order they joined, not in an arbitrary one.

OnValueChanged and OnValueChanging both forward a notice by running a foreach over dependants.Keys, and dependants is a plain Hashtable. That enumerator is valid only while the table stays untouched. Any insertion or removal between two steps makes the next step throw InvalidOperationException, and that includes the step that would only have found the end of the table.

The table is not untouched while a notice runs, because each dependant raises its own event when it is told, and handlers on that event are arbitrary code. HookExternalSourceEvents writes into the source's table and UnhookExternalSourceEvents removes from it. The header says that Local, ClearLocalValue, CopyValue and SetExternalSource keep the entry matched to the current mode. So a handler that does something as ordinary as pinning a color alters the very table being walked.

Take a source showing Blue with A and B inheriting under a Style root, and a ValueChanged handler on A that sets A.Local to Red. The source is set to Green. Under the present lines the source's own handlers run first, then the foreach reaches A. The handler pins A to Red and A leaves the table. The next step of the enumeration throws. If A happens to come first, B is never told that it now shows Green, and whoever assigned Green receives an exception for an assignment that has probably already taken effect.

The changing direction is worse placed. OnValueChanging tells dependants before calling base.OnValueChanging, so when the enumeration throws there, the source's own changing handlers never run. The exception then most likely leaves the raising code before the new color is stored. A reaction in one inheriting property can therefore block a change to the source altogether.

There is a second, quieter awkwardness. Hashtable keys come back in bucket order, which follows the hash codes of the dependants and not the order in which they registered. Whether B hears about the change before the failure is thus a matter of chance. Even without any failure, handlers on several dependants run in an order nobody can rely on. Since I am replacing the container, I want the order of joining to be the order of telling.

The shortest cure would be to copy the keys into an array and walk the copy. It stops the exception, but it allocates once for changing and once for changed on every color change, and it keeps the arbitrary order. It also keeps listing properties that have since left, so correctness would rest on each dependant checking for itself whether the notice still concerns it. I would rather have the table know who is still in it.

An ArrayList with a snapshot would give the order, but removal becomes a linear search. FillProperties builds its color from the color of another FillProperties, so one source can plausibly have a great many inheritors, and registering and unregistering are cheap today. I want to keep them cheap. That leads me to a linked list for the order, with a Hashtable from each dependant to its entry for lookup. Equality of dependants is still decided by the same kind of table, so nothing changes there.

The useful property of the linked form is that a removed entry can keep its own Next reference. If the walk is standing on A when A leaves, A.Next still leads to B. If B has left as well, B is marked as removed and its Next leads further on. Entries are only ever appended at the end, so every entry that was listed when the notice began and is still listed remains reachable from wherever the walk stands. Notify reads Next only after the dependant's handlers have returned, so it sees the list as they left it.

Properties that join during a notice need a bound. Without one, a handler that makes its property local and then inheriting again would append it anew each time, and the walk could go on forever. Remembering the last entry as a stopping point is not enough, since that entry may itself be removed and unlinked before the walk gets there. So each entry carries a growing number, Notify remembers the highest one at the start, and the walk stops at the first entry beyond it.

With the example again under the new lines: A has number 1, B has number 2, and the limit is 2. The source goes to Green, A is told, its handler pins it to Red and its entry is unlinked and marked. A's entry still points at B, so B is told once and the walk ends. If A's handler also points a property C at the source, C gets number 3, which is above the limit, and it is passed over. If A's handler pins B instead, B's entry is gone from the chain and B hears nothing from the source.

One consequence deserves stating. A property that joins while the changing notice is under way is not warned, but it is listed by the time the changed notice starts, so it does receive that one. The same goes for one that leaves and rejoins in that window. I considered tying the two notices together, but changed events can be delayed or raised separately in this class family, probably, and the present code makes no such promise either. Each notice simply concerns those listed when it begins.

I keep no counter or flag saying that a walk is in progress. Such a flag would need a finally block to be reset when a handler throws, and it would have to cope with a handler that changes the source again and starts a nested walk. Here a walk consists of a local limit and a local entry, so nested walks are independent, and an exception thrown by a handler still escapes as before without leaving the table in an odd state.

Around the table little has to move. HookExternalSourceEvents calls Add where it used to assign through the indexer, and a second registration keeps the existing place. The removal call in UnhookExternalSourceEvents stays textually the same because the new type offers Remove. The Dependants getter still creates the table on first use and only while Disposed is false. The Deserializing condition stays, and so does the order relative to the base calls. All of this is private, so FillProperties needs no change.

Tests have to place the properties under a Style root, because registration only happens there. They should pin that a ValueChanged handler which sets its own property to Red lets a later sibling hear of Green exactly once and throws nothing. Others should cover a handler on the first dependant that localizes or disposes the second, a handler that attaches a third property which then hears only the following notice, and three dependants told in joining order. A dependant that toggles between local and inheriting inside its handler, guarded against its own recursion, should show that the walk ends.

@@ -5,7 +5,8 @@
  * for its Current. Under a Style root each property enters itself in its source's dependants
  * table, so a source's changing notice reaches dependants before its own handlers and its changed
  * notice after them. Local, ClearLocalValue, CopyValue and SetExternalSource keep that entry
- * matched to the current mode.
+ * matched to the current mode. Dependants are told in the order they joined, and handlers may
+ * make them join or leave while a notice is under way.
  */
 using System;
 using IxdaLio.Registrar;
@@ -180,8 +181,8 @@
 
 		private void HookExternalSourceEvents()
 		{
-			// The key is the dependant; a second registration replaces the same entry.
-			if(external != null && Root is Style) external.Dependants[this] = true;
+			// A second registration keeps the entry, and so the place, that is already there.
+			if(external != null && Root is Style) external.Dependants.Add(this);
 		}
 
 		public override void Localize(bool replaceCurrentLocalValue)
@@ -245,15 +246,13 @@
 			base.OnValueChanged (e);
 			// Dependants are told after this property's own handlers; nothing is forwarded during
 			// deserialization.
-			if(Deserializing == false && dependants != null)
-				foreach(StyleFillColor dependant in dependants.Keys) dependant.OnExternalSourceValueChanged(this, e);
+			if(Deserializing == false && dependants != null) dependants.Notify(this, e, false);
 		}
 
 		protected override void OnValueChanging(StylePropertyValueChangedEventArgs e)
 		{
 			// Dependants are warned first, then this property's handlers run.
-			if(Deserializing == false && dependants != null)
-				foreach(StyleFillColor dependant in dependants.Keys) dependant.OnExternalSourceValueChanging(this, e);
+			if(Deserializing == false && dependants != null) dependants.Notify(this, e, true);
 			base.OnValueChanging(e);
 		}
 
@@ -299,7 +298,8 @@
 
 		private void UnhookExternalSourceEvents()
 		{
-			// Avoids the Dependants getter so unregistering never creates a table.
+			// Avoids the Dependants getter so unregistering never creates a table. Leaving is safe
+			// even while the source is sending a notice.
 			if(external != null && external.dependants != null && Root is Style) 
 				external.dependants.Remove(this);
 		}
@@ -363,12 +363,12 @@
 			}
 		}
 
-		private System.Collections.Hashtable Dependants
+		private DependantTable Dependants
 		{
 			get
 			{
 				if(dependants == null && Disposed == false)
-					dependants = new System.Collections.Hashtable();
+					dependants = new DependantTable();
 				return dependants;
 			}
 		}
@@ -419,9 +419,91 @@
 
 
 		/// <summary>
-		/// Properties that inherit from this one, as keys; built on first registration.
+		/// The properties inheriting from one source, in the order they joined. Entries are linked,
+		/// so any property can join or leave while a notice is being sent.
 		/// </summary>
-		private System.Collections.Hashtable dependants;
+		private sealed class DependantTable
+		{
+			public void Add(StyleFillColor dependant)
+			{
+				// A property that is already listed keeps its place.
+				if(entries.ContainsKey(dependant)) return;
+
+				lastNumber++;
+				Entry entry = new Entry(dependant, lastNumber);
+				entry.Previous = last;
+				if(last == null) first = entry;
+				else last.Next = entry;
+				last = entry;
+				entries.Add(dependant, entry);
+			}
+
+			public void Remove(StyleFillColor dependant)
+			{
+				Entry entry = (Entry)entries[dependant];
+				if(entry == null) return;
+
+				entries.Remove(dependant);
+				if(entry.Previous == null) first = entry.Next;
+				else entry.Previous.Next = entry.Next;
+				if(entry.Next == null) last = entry.Previous;
+				else entry.Next.Previous = entry.Previous;
+				// The entry keeps its own Next, because a notice may be standing on it and has to
+				// find the way on.
+				entry.Removed = true;
+			}
+
+			/// <summary>
+			/// Tells every property listed at the start of the call, except those that leave before
+			/// their turn. Properties joining meanwhile wait for the next notice.
+			/// </summary>
+			public void Notify(StyleFillColor source, StylePropertyValueChangedEventArgs e, bool changing)
+			{
+				// Numbers only grow towards the end of the list, so the first one above the limit
+				// marks the start of the newcomers. The last entry itself could not serve as the
+				// mark, since it may be removed on the way.
+				long limit = lastNumber;
+				Entry entry = first;
+				while(entry != null && entry.Number <= limit)
+				{
+					if(entry.Removed == false)
+					{
+						if(changing) entry.Dependant.OnExternalSourceValueChanging(source, e);
+						else entry.Dependant.OnExternalSourceValueChanged(source, e);
+					}
+					// Read only after the handlers have run, as they may have relinked the list.
+					entry = entry.Next;
+				}
+			}
+
+			private sealed class Entry
+			{
+				public Entry(StyleFillColor dependant, long number)
+				{
+					Dependant = dependant;
+					Number = number;
+				}
+
+				public readonly StyleFillColor Dependant;
+				public readonly long Number;
+				public Entry Previous;
+				public Entry Next;
+				public bool Removed;
+			}
+
+			/// <summary>
+			/// Finds the Entry of a listed property without walking the list.
+			/// </summary>
+			private readonly System.Collections.Hashtable entries = new System.Collections.Hashtable();
+			private Entry first;
+			private Entry last;
+			private long lastNumber;
+		}
+
+		/// <summary>
+		/// Properties that inherit from this one, in joining order; built on first registration.
+		/// </summary>
+		private DependantTable dependants;
 		private StyleFillColor external = null;
 		private bool isLocal;
 		/// <summary>
